The "Gather Domains" button fails silently. With no page loaded and nothing typed in the address box, clicking it does nothing. If opening the Parser tab throws, the exception is swallowed. The user should be told why nothing happened.

Separately, when saving the styled page fails, the error details should name the file that could not be written and the kind of failure. That way the report can be acted on.

The click handler for the gather-domains button works out an address from `webBroser1.Url`, or, when no page has loaded, from the trimmed text of `cmbAddress`. It only calls `_mainForm.AddNewGatherDomainsTab` when that address is non-empty and `_mainForm` is set. Everything sits inside a try with an empty catch. That leaves two failure paths that look the same to the user, and both look like nothing happened. An empty address simply skips the call. An exception thrown while building the address or opening the tab is swallowed without a trace. Nobody clicking the button can tell whether they did something wrong or the program did.

Because this is an event handler, there is no caller to hand an `AppError` back to. So the `error` field that `SaveDocumentAsStyle` fills is not the right channel here. The form already depends on System.Windows.Forms, and a `MessageBox.Show(this, ...)` owned by the form is the plain way to speak to the user from a click.

For an empty address I show an informational box that says what to do: type an address or load a page. For an exception I show an error box that includes the address being gathered and the exception message. To make that possible, the address variable moves outside the try, initialised to empty, so the catch can still use it. When `_mainForm` is null the handler stays silent as before. That case means the form is not hosted in the main window, and it is not something the user can fix.

In `SaveDocumentAsStyle`, the inner catch around `File.WriteAllText` raises error 142, with details made only of the stack trace and the exception message. The message does not always name the file, and it never says what kind of failure it was. A denied folder, a locked file and a bad path all read much the same way. I prefix the details with the chosen `saveFileDialog.FileName` and `ex.GetType().Name`, and keep the stack trace and message after them. The error number, the details constant and the text constant stay as they are, so callers that branch on the error see no difference.

Take a write to a folder the user may not write to. The error used to carry only the stack trace and the message. It now starts with "File", the quoted path and "(UnauthorizedAccessException):", and then the same stack trace and message.

For the button, take an empty `cmbAddress` with no page loaded. The old handler returned without a word. The new one shows "There is no address to gather domain names from. Type an address or load a page first." and returns. A test that constructs the form and calls `SaveDocumentAsStyle` with no document still gets false through the 141 path, which this work does not touch. The button handler is private and modal, so it is best checked by hand.

@@ -76,7 +76,7 @@
                 {
                     error = new AppError(AppDefs.ERROR_GUI_THERE_WAS_AN_ERROR_TRYING_TO_SAVE_THE_HTML_CONTENT_TO_FILE,
                         AppDefs.ERROR_GUI_THERE_WAS_AN_ERROR_TRYING_TO_SAVE_THE_HTML_CONTENT_TO_FILE_DETAILS,
-                        ex.StackTrace + " " + ex.Message,
+                        "File '" + saveFileDialog.FileName + "' (" + ex.GetType().Name + "): " + ex.StackTrace + " " + ex.Message,
                         AppDefs.ERROR_GUI_THERE_WAS_AN_ERROR_TRYING_TO_SAVE_THE_HTML_CONTENT_TO_FILE_TEXT);
                     return false;
                 }
@@ -94,20 +94,32 @@
 
         /// <summary>
         /// Opens a Parser tab in the main window that gathers the domain names of the page shown
-        /// here (the address typed in the address box while no page has loaded).
+        /// here (the address typed in the address box while no page has loaded). Tells the user
+        /// when there is no address, or when the tab could not be opened.
         /// </summary>
         private void btnGatherDomains_Click(object sender, EventArgs e)
         {
+            string address = string.Empty;
             try
             {
-                string address = webBroser1.Url != null ? webBroser1.Url.ToString() : cmbAddress.Text.Trim();
-                if (_mainForm != null && !address.Equals(string.Empty))
+                address = webBroser1.Url != null ? webBroser1.Url.ToString() : cmbAddress.Text.Trim();
+                if (address.Equals(string.Empty))
+                {
+                    MessageBox.Show(this,
+                        "There is no address to gather domain names from. Type an address or load a page first.",
+                        "Gather Domains", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (_mainForm != null)
                 {
                     _mainForm.AddNewGatherDomainsTab(new List<string> { address });
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                MessageBox.Show(this,
+                    "Could not open a tab to gather the domain names of '" + address + "': " + ex.Message,
+                    "Gather Domains", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
